The item wrapper interface spells out the same two long handler signatures twice each for its Opening, Sending, Replying and Forwarding events. The explanation of what handlers receive sits on only one event of each pair, so Sending and Forwarding have no description of their own. State each handler signature once and describe every event, while existing implementers and subscribers keep compiling against exactly the same event types.

The four events come in two pairs. Opening and Sending are both `Action<ISdxItemWrapper, CancelEventArgs>`, while Replying and Forwarding are both `Action<ISdxItemWrapper, object, CancelEventArgs, bool>`. Nothing in the code says that the members of a pair belong together except a summary that names both. That summary is attached to the first event only, so a developer who looks up Sending or Forwarding gets no documentation at all. The one who looks up Opening reads a sentence that is partly about another member.

The obvious tool for naming a handler shape is a custom delegate, but it is the wrong one here. A delegate with the same parameters is still a different type from the `Action` it resembles, and an event that implements an interface event must have exactly the same type. The mail item wrapper declares Opening as `Action<ISdxItemWrapper, CancelEventArgs>`, so a new delegate would stop it from compiling. It also has a public Sending whose second argument is a `SendResult`, so the Sending of this interface is probably implemented explicitly there, and that would break in the same way. A using alias gives the shape a name without creating a type, which is all that is needed.

I put the two aliases inside the namespace body, ahead of the interface. Names in an alias there resolve through the file-level imports and the enclosing namespace, so `Action`, `CancelEventArgs` and `ISdxItemWrapper` can stay short, whereas aliases next to the other imports would need full qualification. The Outlook interop library has an `Action` of its own, but it is not generic, so the forms with type arguments still mean the delegate, as they already do in the event declarations. The cost is that a reader of the interface has to look up at the alias to see the parameters. I accept that because both sit in one file and each event's summary says what is passed.

For a concrete case, take a subscriber that attaches `(item, e) => e.Cancel = true` to Sending. Today the lambda converts to `Action<ISdxItemWrapper, CancelEventArgs>`; with the alias it converts to that very type, and the cancel flag is set on the same argument. A four-parameter handler on Forwarding likewise still receives the item, the object, the `CancelEventArgs` and the bool, in that order. The alias names are local to this file, so no other code can come to depend on them.

There is no run-time behaviour to test, since an alias leaves no trace in the compiled interface. If a guard is wanted, a small reflection test can pin down the contract: the `EventHandlerType` of Opening and Sending should equal `typeof(Action<ISdxItemWrapper, CancelEventArgs>)`, and that of Replying and Forwarding should equal the four-argument form. It would pass both before and after, and would fail if someone later swapped an alias for a real delegate. In the summaries I keep to what the present comments already state, namely that handlers can stop opening and sending, and that the object and the bool are handed on just as they were raised.

@@ -8,6 +8,11 @@
 
 namespace Obrabex.Sdx.Office.Outlook.Wrappers
 {
+    // Handler shapes shared by the item events below. They are aliases and not delegates of their
+    // own, so each event keeps its plain Action type for implementers and subscribers.
+    using ItemCancelHandler = Action<ISdxItemWrapper, CancelEventArgs>;
+    using ItemResponseHandler = Action<ISdxItemWrapper, object, CancelEventArgs, bool>;
+
     /// <summary>
     /// Wraps a mail item and raises PropertyChanged so bound view models can follow header and body
     /// changes.
@@ -168,19 +173,26 @@
         IRiskBasedProtectionViewModel RiskBasedProtectionViewModel { get; }
 
         /// <summary>
-        /// Opening and Sending pass CancelEventArgs, so any handler can stop the action.
-        /// </summary>
-        event Action<ISdxItemWrapper, CancelEventArgs> Opening;
-
-        event Action<ISdxItemWrapper, CancelEventArgs> Sending;
-
-        /// <summary>
-        /// Replying and Forwarding also pass an object and a bool, which are given to handlers just
-        /// as they were raised.
-        /// </summary>
-        event Action<ISdxItemWrapper, object, CancelEventArgs, bool> Replying;
-
-        event Action<ISdxItemWrapper, object, CancelEventArgs, bool> Forwarding;
+        /// Opening passes CancelEventArgs, so any handler can stop the item from being opened.
+        /// </summary>
+        event ItemCancelHandler Opening;
+
+        /// <summary>
+        /// Sending passes CancelEventArgs, so any handler can stop the item from being sent.
+        /// </summary>
+        event ItemCancelHandler Sending;
+
+        /// <summary>
+        /// Replying passes CancelEventArgs together with an object and a bool, which are given to
+        /// handlers just as they were raised.
+        /// </summary>
+        event ItemResponseHandler Replying;
+
+        /// <summary>
+        /// Forwarding passes the same arguments as <see cref="Replying"/>, also just as they were
+        /// raised.
+        /// </summary>
+        event ItemResponseHandler Forwarding;
 
         /// <summary>
         /// Refresh the selected security classification id
